When an email confirmation request is rejected with an authorization error, the user sees a toast but no ConfirmEmail event is tracked, so these failures are missing from sign-in analytics. Track them too, with the error text and whether a deep link or typed code was used.

A confirmation attempt can end in two ways. Either the auth state changes and HandleAuthStateChanged builds a SignInEvent with the action ConfirmEmail, or the request throws AuthorizationException. On the second path the catch block detaches the handler and shows ex.Message in a toast, and that is all. Because the handler is the only place here that builds the event and it has just been detached, a rejected request leaves no analytics record, and the failure count probably looks better than it is.

The catch block should track its own event right after the toast. Keeping the handler attached so that it could report the failure would not work: it needs a state change that may never come, and it could then pick up an unrelated one, which the existing comment warns against. The event carries the same ConfirmEmail action, and ex.Message as its ErrorDescription, so analytics hold the text the user saw. There is no AuthState on this path, so I leave Notes unset instead of inventing subscription values.

Both paths must label the method identically, so the choice between "Verification_Deeplink" and "Verification_Code" moves into a small static helper taking a bool. The handler passes _isVerifyAndRedirectRequest as before, while the catch block passes data.IsDeepLinkVerification directly, since the data is at hand there. For example, a deep-link request that throws with the message "Code expired" gives only a toast today; afterwards it gives the same toast plus a ConfirmEmail event with "Verification_Deeplink" and "Code expired". A typed code that fails the same way is tracked as "Verification_Code".

The main workflow just awaits AcceptAsync, and the exception is still swallowed, so nothing changes for it. If the service were to raise a state change and then throw, both paths would report; whether it ever does so still has to be checked. Tests should pin down one tracked event per thrown AuthorizationException, for both values of the deep-link flag, with the toast unchanged, and that the handler's labels stay as they are.

@@ -56,7 +56,22 @@
 			// handle a later, unrelated state change.
 			_authControlService.AuthStateChanged -= HandleAuthStateChanged;
 			_messageToastService.Show(ex.Message, true, AuthTrackingKeys.VerifyingEmail, false);
+
+			// There is no auth state to describe on this path, so Notes stays unset.
+			_eventTracker.Track(new SignInEvent()
+			{
+				Action = "ConfirmEmail",
+				AuthMethod = GetAuthMethod(data.IsDeepLinkVerification),
+				ErrorDescription = ex.Message
+			});
 		}
+	}
+
+	// A deep-link request is tracked as "Verification_Deeplink"; any other request is tracked
+	// as "Verification_Code".
+	private static string GetAuthMethod(bool isDeepLinkVerification)
+	{
+		return isDeepLinkVerification ? "Verification_Deeplink" : "Verification_Code";
 	}
 
 	private void HandleAuthStateChanged(object sender, Foundation.Common.ValueEventArgs<AuthStateChangedData> e)
@@ -67,9 +82,7 @@
 		AuthState authState = e.Value.AuthState;
 		Foundation.Common.Reason reason = e.Value.Reason;
 
-		// A deep-link request is tracked as "Verification_Deeplink"; any other request is tracked
-		// as "Verification_Code".
-		string authMethodFieldValue = _isVerifyAndRedirectRequest ? "Verification_Deeplink" : "Verification_Code";
+		string authMethodFieldValue = GetAuthMethod(_isVerifyAndRedirectRequest);
 		SignInEvent signInEvent = new SignInEvent()
 		{
 			Action = "ConfirmEmail",
